When a user confirms the deletion of a SIP account, the dialog reports Cancel, exactly as if they had backed out, so whoever opened it cannot tell the two apart. A confirmed deletion should report OK, and cancelling should still report Cancel. If the dialog holds no account, confirming should delete nothing and report Cancel, so that OK can be trusted.

DeleteProfile hands SIPProfile to the delete command and then calls CloseDialog("false"). In CloseDialog, "true" maps to ButtonResult.OK and "false" to ButtonResult.Cancel, so a completed deletion leaves the dialog with Cancel. The cancel path should indeed report that value, but the delete path should not. The mapping itself is sound and already has a way to say OK. The fault is only in the argument that DeleteProfile picks.

Switching that argument to "true" is most of the fix, but alone it would introduce a new false report. OnDialogOpened takes the account from the "profile" dialog parameter, and when that is absent SIPProfile is null. Today the delete command then runs with null and the dialog closes with Cancel. If I only swapped the string, the same situation would close with OK although there was no account to delete. So DeleteProfile has to look at SIPProfile first: with no profile it skips the command and closes with "false", and only otherwise does it run the command and close with "true".

Take two inputs. With a real profile in SIPProfile, the present code executes the delete command with it and the result is Cancel; afterwards the command gets the same profile and the result is OK. With SIPProfile null, the present code executes the command with null and reports Cancel; afterwards the command is not executed at all and the result is still Cancel. I considered greying out the delete button when there is no profile, but that changes how the dialog behaves on screen, while the need here is only a truthful result. I also leave CloseDialog's signature and string mapping alone, since it is protected and virtual and a subclass may override it.

The order of work matters and stays: the command runs before the close request, so an exception from it still leaves the dialog open and no OK is ever raised for a failed delete. One limit remains. If a handler behind the delete command does its work asynchronously, OK means the deletion was handed over, not that it has finished; that still has to be checked where the command is handled. Any opener that treats Cancel from this dialog as a sign to refresh its account list would notice the new value, so the openers deserve a look too.

The comment in OnDialogOpened says the delete command is executed with null when the parameter is missing, which stops being true and has to be reworded. I also want the mapping comment in CloseDialog to state what OK and Cancel mean for this dialog. A test should subscribe to RequestClose and pin three cases: delete with a profile gives one execution with that profile and OK, delete without one gives no execution and Cancel, and the cancel command gives Cancel without any execution.

@@ -57,14 +57,23 @@
         /// <summary>
         /// Closes delete SIP Profile dialog
         /// 
-        /// Invoked after delete profile command is fired
+        /// Invoked after delete profile command is fired. The dialog result is OK when the
+        /// profile was handed to the delete command, and Cancel when there was no profile
+        /// to delete.
         /// </summary>
         private void DeleteProfile()
         {
+            if (SIPProfile == null)
+            {
+                // Without a profile nothing is deleted, so the opener must not be told OK.
+                CloseDialog("false");
+                return;
+            }
+
             // The profile delete runs before the close request. An exception here leaves the
-            // dialog open.
+            // dialog open, and OK is never reported for it.
             _deleteProfileCommand.DeleteProfileCommand.Execute(SIPProfile);
-            CloseDialog("false");
+            CloseDialog("true");
         }
 
         /// <summary>
@@ -105,6 +114,8 @@
 
             // Case-insensitive and null-safe mapping. "true" gives OK, "false" gives Cancel, and
             // any other value, including null, gives ButtonResult.None.
+            // For the opener, OK means the profile delete was carried out and Cancel means
+            // nothing was deleted.
             if (parameter?.ToLower() == "true")
                 result = ButtonResult.OK;
             else if (parameter?.ToLower() == "false")
@@ -146,7 +157,7 @@
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             // The profile comes from the "profile" dialog parameter. If it is absent, SIPProfile
-            // is null and the delete command is executed with null.
+            // is null, and confirming the dialog deletes nothing and closes it with Cancel.
             SIPProfile = parameters.GetValue<Profile>("profile");
         }
 
